MapChip spells out the same steps several times. The rule that takes the last three digits of chip_id is repeated across the class, enemies and people each carry their own copy of the holder setup, and both spawn paths load, check and instantiate a prefab separately. The two material setters also share one guarded assignment. A fix to any of these can easily miss a copy. Please have each rule stated once, with no change in behaviour: same objects, log texts, call order and callbacks, and the public methods must stay as they are.

The expression data.chip_id % 1000 carries the central rule of this class, and it is written out four times: once to derive the category, once to recognise a wall, and once in each of the two character log messages. Nothing ties these together. If the numbering of pieces ever grew a digit, someone would have to find all four, and missing one in a log line would go unnoticed for a long time.

The character branch has the larger duplication. Once the holder exists, the odd and even cases both end with InitFromMasterData and SetBoxMaterial on the same chip_id. The only real differences are the log text and the SetSprite call for people. As it stands a reader has to compare the two blocks line by line to learn that, and the useful fact, that a person is an enemy setup plus a paired sprite, stays buried.

The third repetition is the spawn itself. CreateCharacter loads a BoxAndEnemyHolder, checks it against null and instantiates it under this cell's transform. CreateObject does the same with a GameObject. They differ only in type and in what happens when the prefab is missing: the character path logs an error, the object path says nothing and does not call its callback.

I take the digits once in SetChipData as pieceId, derive category from it, compare it with zero for the wall, and hand it to CreateCharacter for the logs. The division stays equivalent because % and / have equal precedence and group from the left, so chip_id % 1000 / 100 is already the remainder divided by 100. A small method computing the remainder would also work, but a local passed one level down is less machinery for a value needed in a single call chain.

With 2135, the present lines compute 135, then category 1, go to CreateCharacter, find the id odd, log "Enemy生成 ID:135", and initialise the holder with 2135. Under the new lines pieceId is 135, category is 1, the odd branch logs the same text, and the two shared calls after the branch receive 2135. With 2102, pieceId is 102, the even branch logs "Character生成 ID:102" and sets the sprite for 2103, and then the same two calls run with 2102.

Order matters in the even case. Today SetSprite runs before InitFromMasterData, and I do not know that the holder's initialisation leaves that sprite alone, so the two should not trade places. Keeping the sprite call inside the branch and putting the shared calls after it preserves the sequence exactly: log, sprite, init, box material. Moving the shared calls ahead of the branch would look just as tidy but would reverse that order, so I rule it out.

For spawning I add a generic SpawnChild<T> that loads from a path, instantiates under this.gameObject.transform and returns null if nothing loads. The caller decides what a missing prefab means, which keeps the error log in one place and the silence in the other. Passing an error message or a flag into the helper would only move that difference somewhere harder to read. The constraint has to be written as UnityEngine.Object in full, since the code also uses Action from System and a bare Object could be ambiguous between the two namespaces.

One subtle shift comes with that: the null check now looks at the instance instead of the prefab. Instantiate gives back a live object for a loaded prefab, so the two agree in practice. They would part only if a spawned object destroyed itself immediately while waking up, which I consider improbable for map pieces, though it is worth a glance at the prefabs.

In CreateCharacter I turn the missing-prefab case into an early return with the same error text. That drops a level of nesting and puts the failure next to the load that causes it. SetChipData still invokes its final callback either way, because returning from CreateCharacter leads back to the same point as falling out of the old else. The parity test stays on chip_id as written, so even an unusual id takes the branch it takes now.

The material setters repeat a smaller pattern: assign only when the given material is not null. I move that into a static ReplaceMaterial taking the renderer and the material. The early return just before the minimap assignment stays in that method and does not go into the helper. SetMaterial has no such check on meshRenderer, so an unassigned renderer with a real material fails loudly today, and folding the check into the shared method would turn that failure into silence.

From outside nothing should move. SetChipData, SetMaterial and SetMiniMapMagerial keep their signatures, including the odd spelling of the last, which other code may call. MapField holds arrays of MapChip and SpawnData takes one as a parameter, and neither depends on how the class arranges its private steps. CreateCharacter does gain a parameter, but it is private, so its only possible callers are inside this class.

A play-mode test could pin this down with ids such as 2135, 2102 and 3000. The first two should produce one holder child and the log texts above without firing objCallback; 3000 gives pieceId 0 and category 0, so it should load the wall prefab and pass the spawned object to objCallback once. A path with no prefab behind it should leave objCallback uncalled while the final callback still runs. For the materials, passing null to either setter should leave the current material in place.

@@ -37,13 +37,14 @@
         // The hundreds digit of chip_id's last three digits picks the kind, e.g. 2135 gives 135,
         // then 1, so a character; last three digits of 000 mean a wall. objCallback fires only for
         // walls and path prefabs, never for characters.
-        int category = data.chip_id % 1000 / 100;
+        int pieceId = data.chip_id % 1000;
+        int category = pieceId / 100;
 
         if (category == 1)
         {
-            CreateCharacter(data);
+            CreateCharacter(data, pieceId);
         }
-        else if (data.chip_id % 1000 == 0)
+        else if (pieceId == 0)
         {
             CreateObject("Prefabs/Item/Map/MapChipWall", objCallback);
         }
@@ -55,36 +56,32 @@
         callback?.Invoke();
     }
 
-    void CreateCharacter(StagePieceData data)
+    void CreateCharacter(StagePieceData data, int pieceId)
     {
-        BoxAndEnemyHolder holderPrefab = Resources.Load<BoxAndEnemyHolder>("Prefabs/Item/Map/Box/BoxAndEnemyHolder");
+        BoxAndEnemyHolder holder = SpawnChild<BoxAndEnemyHolder>("Prefabs/Item/Map/Box/BoxAndEnemyHolder");
 
-        if (null != holderPrefab)
+        if (null == holder)
         {
-            BoxAndEnemyHolder holder = Instantiate(holderPrefab, this.gameObject.transform);
+            AppDebug.LogError("Null; ResourceList.Item.Map.Obj.OBJECT_BOX_ENEMY");
+            return;
+        }
 
-            // Odd ids become enemies; even ids are people whose paired Enemy shows the sprite of
-            // the next id, e.g. 2102 uses sprite 2103.
-            if ((data.chip_id % 2) == 1)
-            {
-                AppDebug.Log("Enemy生成 ID:"+(data.chip_id % 1000).ToString());
-                // 奇数なら敵
-                holder.InitFromMasterData(data.chip_id);
-                holder.SetBoxMaterial(data.chip_id);
-            }
-            else
-            {
-                AppDebug.Log("Character生成 ID:" + (data.chip_id % 1000).ToString());
-                // 偶数なら人間
-                holder.Pair.Enemy.SetSprite(SingletonBehaviour<GameManager>.Instance.GetSprite(data.chip_id + 1));
-                holder.InitFromMasterData(data.chip_id);
-                holder.SetBoxMaterial(data.chip_id);
-            }
+        // Odd ids become enemies; even ids are people whose paired Enemy shows the sprite of
+        // the next id, e.g. 2102 uses sprite 2103. The sprite is set before the holder is initialised.
+        if ((data.chip_id % 2) == 1)
+        {
+            // 奇数なら敵
+            AppDebug.Log("Enemy生成 ID:" + pieceId.ToString());
         }
         else
         {
-            AppDebug.LogError("Null; ResourceList.Item.Map.Obj.OBJECT_BOX_ENEMY");
+            // 偶数なら人間
+            AppDebug.Log("Character生成 ID:" + pieceId.ToString());
+            holder.Pair.Enemy.SetSprite(SingletonBehaviour<GameManager>.Instance.GetSprite(data.chip_id + 1));
         }
+
+        holder.InitFromMasterData(data.chip_id);
+        holder.SetBoxMaterial(data.chip_id);
     }
 
     /// <summary>
@@ -93,13 +90,19 @@
     void CreateObject(string path, Action<GameObject> callback)
     {
         // A missing prefab is skipped silently and the callback is not called.
-        GameObject stagePiecePrefab = Resources.Load<GameObject>(path);
+        GameObject stagePiece = SpawnChild<GameObject>(path);
         
-        if (null != stagePiecePrefab)
+        if (null != stagePiece)
         {
-            GameObject stagePiece = Instantiate(stagePiecePrefab, this.gameObject.transform);
             callback?.Invoke(stagePiece);
         }
+    }
+
+    // Loads the prefab at path and instantiates it under this cell; returns null when it is missing.
+    T SpawnChild<T>(string path) where T : UnityEngine.Object
+    {
+        T prefab = Resources.Load<T>(path);
+        return null != prefab ? Instantiate(prefab, this.gameObject.transform) : null;
     }
 
     /// <summary>
@@ -107,10 +110,7 @@
     /// </summary>
     public void SetMaterial(Material tileMat)
     {
-        if (null != tileMat)
-        {
-            meshRenderer.material = tileMat;
-        }
+        ReplaceMaterial(meshRenderer, tileMat);
     }
 
     /// <summary>
@@ -124,9 +124,15 @@
             return;
         }
 
-        if (null != miniMapMat)
+        ReplaceMaterial(miniMapMeshRenderer, miniMapMat);
+    }
+
+    // A null material leaves the current one in place.
+    static void ReplaceMaterial(MeshRenderer target, Material material)
+    {
+        if (null != material)
         {
-            miniMapMeshRenderer.material = miniMapMat;
+            target.material = material;
         }
     }
 }
